In the ambient temperature dialog, a value can only be changed by retyping it. Plain Up and Down in the entry box should raise or lower it by one degree, stopping at the accepted limits, instead of moving the caret. That makes small corrections quicker.

The entry box txtAmbientTemperature has only a TextChanged handler, so the one way to alter the value is to edit its characters. Up and Down get the text box's default treatment, which in a single-line box only shifts the caret. The value is an integer number of degrees, read with CToolFunctions.ToInt in btOK_Click, and a user nudging it against a reference thermometer typically wants to go one or two degrees either way. Arrow keys fit that well.

I handle KeyDown on the text box. Replacing the box with a NumericUpDown would also give stepping, but it would change the control's type, and code that drives this dialog by its controls may rely on a text box; DtmDialogTests and ConfigurationTests both hook the dialog by its form name. The handler parses the text with the same ToInt call that OK uses, adds or subtracts one, clamps the result between m_TemperatureLow and m_TemperatureHigh and writes it back. The offset needs no work there, because btOK_Click derives it from the text anyway. ShowDialog as called from JobShowSetAmbientTemperatureWindow keeps its signature.

Take limits of -25 and 75. With 20 in the box, Up leaves 20 today; with the handler it gives 21, and Down gives 19. With 75, Up stays at 75. A typed 90 is outside the range, and either key brings it to 75, since both 91 and 89 clamp there. An empty box depends on ToInt, which probably yields 0, so Up would give 1; that still has to be checked.

I compare KeyData rather than KeyCode, so combinations such as Shift+Up keep their usual selection behaviour. Setting Handled stops the caret from also moving, and I put the caret at the end because assigning Text resets it. Writing Text raises TextChanged, whose validation probably accepts digits and a minus sign. A test should pin down one step each way, the stop at both limits, a step from 0 to -1, and that OK after stepping yields the offset for the stepped value.

@@ -208,6 +208,7 @@
 			this.txtAmbientTemperature.Size = new System.Drawing.Size(72, 20);
 			this.txtAmbientTemperature.TabIndex = 0;
 			this.txtAmbientTemperature.Text = "";
+			this.txtAmbientTemperature.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtAmbientTemperature_KeyDown);
 			this.txtAmbientTemperature.TextChanged += new System.EventHandler(this.txtAmbientTemperature_TextChanged);
 			// 
 			// btOK
@@ -310,6 +311,25 @@
 			m_TemperatureOffset = m_InternalTemperature - m_AmbientTemperature;
 		}
 
+		/// <summary>
+		/// Up and Down change the entry by one degree and stop at the limits of the accepted range.
+		/// </summary>
+		private void txtAmbientTemperature_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Shift+Up and the like keep their usual meaning.
+			if ((e.KeyData == Keys.Up) || (e.KeyData == Keys.Down))
+			{
+				int iStep = (e.KeyData == Keys.Up) ? 1 : -1;
+				int iTemperature = CToolFunctions.ToInt(txtAmbientTemperature.Text) + iStep;
+
+				iTemperature = Math.Max(m_TemperatureLow, Math.Min(m_TemperatureHigh, iTemperature));
+				txtAmbientTemperature.Text = iTemperature.ToString();
+				// set cursor to end
+				txtAmbientTemperature.SelectionStart = txtAmbientTemperature.Text.Length;
+				e.Handled = true;
+			}
+		}
+
 
 		/// <summary>
 		/// Runs on every edit; when ValidateControlText reports that the text fails
